Several checks in the shared helper tests are weaker than their comments claim. The event test looks at the result only once, after every dispatch. The timer test can run out of frames and then die on an index error, or pass without the intended half second going by. The setting test ends in a path exception when the repository root is missing. Child lookup is never tried with two-digit numbers, and the stable sort is tried in one direction only. Make each stated rule checked where it applies, so that a failure points at the rule that broke.

The tests in question state their rules in comments and then assert only part of them. That matters most here because the helpers under test are shared: when one of them goes wrong, I want the failing line to name the rule, not leave me to work backwards from a final state. So the purpose is one thing throughout: whatever a comment promises, an assertion next to it should hold the code to it.

The sharpest case is the timer test. Its first wait loops while fired.Count is below 2 and i is below 1000, and the comment says the cap lets a timer that never fires end the test instead of hanging it. It does end, but in a poor way: the next statement reads fired[0] and fired[1]. With an empty list that is an ArgumentOutOfRangeException from the list, which says nothing about timers.

The second wait is worse, because its cap can hide a problem. It loops while i is below 1000 and Time.time is below end, where end is half a second ahead. If the frames are too short, the loop stops at the cap and nothing notices. Take a frame of 0.0004 seconds: 1000 frames cover only 0.4 seconds, the loop gives up before end, and the checks on fired.Count and limited go on as if the full window had elapsed. With the new wait the same input fails, because the condition Time.time >= end is still false when the frames are used up.

Both loops do the same work, RunFrame followed by TimerUtil.instance.update, and differ only in what they wait for. I therefore put that step in one private helper, runFramesUntil, which takes the condition as a Func<bool>, keeps the cap of 1000 frames, and asserts the condition once more after the loop. Checking after the loop rather than comparing the counter with 1000 matters at the edge: a condition that becomes true on the very last frame is a success, not a timeout.

I could write an assertion after each loop and leave the loops as they are. That closes the same hole today, but the next timer test would copy the loop and could forget the assertion again. With the wait and its check in one method, a silent timeout is not something a caller can write by accident. Time still moves only through RunFrame, so the order of the two calls stays as it is.

There is a second gap in that half second. The test proves that tick is quiet after being unregistered, but quiet is also what I get if unregistering one function stops every timer. In that case fired.Count stays at 2 and limited, which has probably reached its cap of 2 by then, does not move either. Both checks pass on a broken timer. I register a watcher at the same 0.1 interval just after tick is gone and require that it is called at least once.

I ask for watched > 0 and not for five calls. The exact number depends on how long a frame is and on how late each call lands, and the test has no business fixing that. One call is certain for any frame length, since the window is five times the interval. The watcher is unregistered before the assertions that follow, so that it does not keep running on the TimerUtil singleton when later tests step the frames.

For events, the comment describes the outcome of each dispatch separately, while the only assertion comes after all of them. If the second dispatch wrongly reached the once listener, the list would be wrong at the end but the failure would not say which dispatch did it. I check after the first dispatch that got is "once", "always:2", after the second that "always:3" has joined them, and after "other" that the count is still 3. The final comparison stays and now speaks only for the dispatch after the removal.

That test also uses one listener type for all its real work, so nothing shows that removal is limited to the type it names. I add a case with one delegate listening to "first" and "second". Dispatching second and then first records them in that order. After the removal from "first", dispatching both types adds only "second", and after adding the delegate back, "first" arrives again. A dispatcher that dropped the delegate everywhere on removal gives no third entry and fails at that point.

The setting test walks up until it finds Game.sln, and its comment admits that a missing root ends in Path.Combine throwing on null. This is the same weakness as the index error: the test stops, but for a reason that has to be decoded. An assertion right after GetDirectoryName, inside the loop, turns that into a sentence about the missing solution file. When the file is found the walk is the same as now. The comment has to change with it, since Path.Combine no longer sees the null.

In the child lookup, the check for -1 compares only a length of 4, although the comment says that all four tab children come back, tab4 included. A result of tab0, tab1, tab2 and other also has length 4 and passes. I compare the names instead, which covers the count as well. I sort them first with an ordinal comparer, because the comment promises the set and not an order for this argument, and I do not want the test to invent one.

The comment on the default call speaks of number order, but with single digits number order and text order are the same. Eleven children named page0 to page10 separate them: text order gives page0, page1, page10, page2, and number order puts page10 last. I create them from the highest number down, so returning the children as they were added also fails. The lookup probably handles this already, as it is described as following the numbers, but that has to be confirmed by running the case.

For the sort, the existing input leaves the tags as 1, 3, 0, 2, which shows that equal keys keep their order when sorting upwards. Sorting that same list with the comparison turned round should give 0, 2, 1, 3: the group with key 3 moves to the front and each group keeps its inner order. An implementation that gets the downward order by reversing the whole list gives 2, 0, 3, 1 and fails. This costs two statements, and it reuses the list and the comparison style already there.

The last assertion joins two index checks with &&, so a failure does not say which half is wrong. I split them and add the empty case, index 0 of a length of 0, which has to be refused just as index 1 of length 1 is. Beside it goes a range whose two ends are equal, where 3 is the only sensible answer. I do not demand that randomRange(1, 2) returns both numbers, because the present check accepts either and does not settle whether the upper end is ever drawn.

@@ -14,6 +14,18 @@
 [Collection("EngineLoop")]
 public class CommonCoreTests
 {
+    // Steps frames and timers until done returns true. Capped at 1000 frames, so a condition that
+    // never holds fails the test instead of hanging it or letting it go on too early.
+    private static void runFramesUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 1000 && !done(); i++)
+        {
+            EngineLoop.RunFrame();
+            TimerUtil.instance.update();
+        }
+        Assert.True(done(), "the awaited condition did not hold within 1000 frames");
+    }
+
     [Fact]
     public void EventReachesListenersUntilRemoved()
     {
@@ -38,14 +50,41 @@
         dispatcher.addEventListener("hero_data_change", always);
 
         dispatcher.dispatch(new EventSimpleParam("hero_data_change", new string[] { "oldData", "newData" }, 1, 2));
+        Assert.Equal(new[] { "once", "always:2" }, got);
         dispatcher.dispatch(new EventSimpleParam("hero_data_change", new string[] { "oldData", "newData" }, new object[] { 2, 3 }));
+        Assert.Equal(new[] { "once", "always:2", "always:3" }, got);
         dispatcher.dispatch(new EventBase("other"));
+        Assert.Equal(3, got.Count);
         dispatcher.removeEventListener("hero_data_change", always);
         dispatcher.dispatch(new EventSimpleParam("hero_data_change", null));
 
         // The first dispatch records once and then always:2. The second records only always:3,
         // since once removed itself. The other and last dispatches add nothing.
         Assert.Equal(new[] { "once", "always:2", "always:3" }, got);
+    }
+
+    [Fact]
+    public void EventListenersAreKeptApartByType()
+    {
+        EventDispatcher dispatcher = new EventDispatcher();
+        List<string> got = new List<string>();
+        EventDispatcher.EventDelegate both = delegate(EventBase e) { got.Add(e.type); };
+        dispatcher.addEventListener("first", both);
+        dispatcher.addEventListener("second", both);
+        dispatcher.dispatch(new EventBase("second"));
+        dispatcher.dispatch(new EventBase("first"));
+        Assert.Equal(new[] { "second", "first" }, got);
+
+        // Removing the delegate from one type leaves it listening to the other.
+        dispatcher.removeEventListener("first", both);
+        dispatcher.dispatch(new EventBase("first"));
+        dispatcher.dispatch(new EventBase("second"));
+        Assert.Equal(new[] { "second", "first", "second" }, got);
+
+        // A removed delegate can be added again.
+        dispatcher.addEventListener("first", both);
+        dispatcher.dispatch(new EventBase("first"));
+        Assert.Equal(new[] { "second", "first", "second", "first" }, got);
     }
 
     [Fact]
@@ -62,25 +101,22 @@
         Assert.Empty(fired);
         Assert.True(TimerUtil.instance.getFuncRetainTime(tick) > 0);
 
-        // Capped at 1000 frames, so a timer that never fires ends the test instead of hanging it.
-        for (int i = 0; i < 1000 && fired.Count < 2; i++)
-        {
-            EngineLoop.RunFrame();
-            TimerUtil.instance.update();
-        }
+        runFramesUntil(delegate() { return fired.Count >= 2; });
         //浮点累加的误差之内
         Assert.True(fired[0] >= start + 0.1f - 0.001f && fired[1] >= start + 0.2f - 0.001f);
 
         TimerUtil.instance.unregistRepeatFunc(tick);
         Assert.Equal(0, TimerUtil.instance.getFuncRetainTime(tick));
         // At a 0.1 interval, another half second would add about five ticks if the unregister had
-        // not held. The 0.05 timer stays at its count of 2.
+        // not held. The watcher has that same interval, so its calls show that timers still run
+        // and only tick has stopped. The 0.05 timer stays at its count of 2.
+        int watched = 0;
+        SimpleDelegate.VoidDelegate watcher = delegate() { watched++; };
+        TimerUtil.instance.registRepeatFunc(watcher, 0.1f, -1);
         float end = Time.time + 0.5f;
-        for (int i = 0; i < 1000 && Time.time < end; i++)
-        {
-            EngineLoop.RunFrame();
-            TimerUtil.instance.update();
-        }
+        runFramesUntil(delegate() { return Time.time >= end; });
+        TimerUtil.instance.unregistRepeatFunc(watcher);
+        Assert.True(watched > 0);
         Assert.Equal(2, fired.Count);
         Assert.Equal(2, limited);
     }
@@ -90,10 +126,11 @@
     {
         string root = AppContext.BaseDirectory;
         // Walks up from the test output folder to the directory holding Game.sln. If no such
-        // directory exists, GetDirectoryName ends at null and Path.Combine throws.
+        // directory exists, GetDirectoryName ends at null and the check in the loop says so.
         while (!File.Exists(Path.Combine(root, "Game.sln")))
         {
             root = Path.GetDirectoryName(root);
+            Assert.True(root != null, "no directory above the test output holds Game.sln");
         }
         Environment.SetEnvironmentVariable("GAME_ROOT", root);
         string[] lines = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, GameSetting.FILE_NAME));
@@ -121,8 +158,30 @@
         // The third argument changes the set: 1 yields two children, and -1 yields all four tab
         // children, tab4 included.
         Assert.Equal(2, TransformUtil.getChildsByPreName(parent, "tab", 1).Length);
-        Assert.Equal(4, TransformUtil.getChildsByPreName(parent, "tab", -1).Length);
+        // Sorted here, since only the set of children is promised for -1.
+        string[] all = Array.ConvertAll(TransformUtil.getChildsByPreName(parent, "tab", -1), t => t.name);
+        Array.Sort(all, StringComparer.Ordinal);
+        Assert.Equal(new[] { "tab0", "tab1", "tab2", "tab4" }, all);
         Assert.Null(TransformUtil.tryGetCompoent<UILabel>(parent, "missing"));
+
+        TransformUtil.destroyAllChild(parent);
+        Assert.Equal(0, parent.childCount);
+    }
+
+    [Fact]
+    public void ChildrenByPreNameCountPastTen()
+    {
+        Transform parent = new GameObject("pages").transform;
+        string[] expected = new string[11];
+        // Added from the highest number down, so the order of adding is wrong, and so is text
+        // order, which puts page10 before page2.
+        for (int i = 10; i >= 0; i--)
+        {
+            expected[i] = "page" + i;
+            new GameObject(expected[i]).transform.parent = parent;
+        }
+        Transform[] pages = TransformUtil.getChildsByPreName(parent, "page");
+        Assert.Equal(expected, Array.ConvertAll(pages, t => t.name));
 
         TransformUtil.destroyAllChild(parent);
         Assert.Equal(0, parent.childCount);
@@ -139,12 +198,21 @@
         // Keys 3,1,3,1 tagged 0..3 sort to tags 1,3,0,2, so equal keys keep their original order.
         CollectionUtil.PaoSort(items, (a, b) => a[0] - b[0]);
         Assert.Equal(new[] { 1, 3, 0, 2 }, items.ConvertAll(i => i[1]));
+        // Turning the comparison round swaps the two groups, not the order inside them.
+        CollectionUtil.PaoSort(items, (a, b) => b[0] - a[0]);
+        Assert.Equal(new[] { 0, 2, 1, 3 }, items.ConvertAll(i => i[1]));
 
         for (int i = 0; i < 50; i++)
         {
             int r = CollectionUtil.randomRange(1, 2);
             Assert.True(r == 1 || r == 2);
         }
-        Assert.True(CollectionUtil.isIdxIvalid(0, 1) && !CollectionUtil.isIdxIvalid(1, 1));
+        // Equal ends leave one possible result.
+        Assert.Equal(3, CollectionUtil.randomRange(3, 3));
+
+        Assert.True(CollectionUtil.isIdxIvalid(0, 1));
+        Assert.False(CollectionUtil.isIdxIvalid(1, 1));
+        // With a length of 0 not even the first index is accepted.
+        Assert.False(CollectionUtil.isIdxIvalid(0, 0));
     }
 }
